Giving one curve representation the same location as another currently means passing a managed TopLoc_Location between them through the Location property. Callers should be able to take the location straight from another BRep_CurveRepresentation in a single call, with the Location property behaving exactly as it does now.

The only way to write the location here is the setter of Location. It takes a managed TopLoc_Location, turns it into a native pointer with Module1._ToCPP, and hands that to Module1.bqid together with the address 8 bytes past this.Transient. When the value already sits in another curve representation, the caller has to read it out as a managed object only so that the setter can convert it back. Both ends are the same native type, so that detour adds nothing.

I add CopyLocationFrom, which computes the field address in both objects and calls Module1.bqid with the target first and the source second, the same order the setter uses. Writing Location = other.Location inside the method would be shorter, but it would keep the intermediate object I want to avoid. I considered a named constant for the offset, but that means reworking the property for no change in behaviour. Instead I extend the comment in the setter, so that it names the new method among the places that must agree on the offset.

Two wrappers can point at the same native object, so I compare the addresses and not the managed references, and skip the assignment when they match. I have not checked whether Module1.bqid tolerates identical arguments, and skipping is correct either way. Both wrappers are kept alive until the native call is over. A null argument fails with a NullReferenceException on other.Transient, before anything is written. BRep_GCurve, BRep_Polygon3D and the other derived wrappers inherit the method, so a location can be copied between different kinds.

Take a with location L1 and b with location L2. Today a caller writes a.Location = b.Location and passes through a TopLoc_Location; with the new method a.CopyLocationFrom(b) leaves both at L2 without one. Calling a.CopyLocationFrom(a) leaves L1 in place. A test should pin down both cases, check that b is unchanged, and use two different derived types for one of the copies.

@@ -84,6 +84,22 @@
         #endregion
 
         #region 调用方法
+        /// <summary>
+        /// Copies the native location of another curve representation into this one.
+        /// </summary>
+        public void CopyLocationFrom(BRep_CurveRepresentation other)
+        {
+            byte* target = ((byte*)this.Transient) + 8;
+            byte* source = ((byte*)other.Transient) + 8;
+            // Two wrappers may share one native object; there is nothing to copy then.
+            if (source != target)
+            {
+                Module1.bqid((global::TopLoc_SListOfItemLocation*)target, (global::TopLoc_SListOfItemLocation*)source);
+            }
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+        }
+
         public TopLoc_Location Location
         {
             get
@@ -99,8 +115,9 @@
                 global::BRep_CurveRepresentation* native = this.Transient;
                 global::TopLoc_Location* A_0 = Module1._ToCPP(value);
                 // The setter addresses the same offset 8 and hands it, with the converted value,
-                // both viewed as TopLoc_SListOfItemLocation*, to Module1.bqid; getter and setter
-                // must keep the same offset, or they read and write different native memory.
+                // both viewed as TopLoc_SListOfItemLocation*, to Module1.bqid; getter, setter and
+                // CopyLocationFrom must keep the same offset, or they read and write different
+                // native memory.
                 Module1.bqid((global::TopLoc_SListOfItemLocation*)(((byte*)native) + 8), (global::TopLoc_SListOfItemLocation*)A_0);
                 GC.KeepAlive(this);
             }
